The self-intersection check cannot handle layers that live in different geodatabases, even though the loop that builds the tool input admits this happens. Only bare class names are handed to Check Geometry, and they are resolved against the task's topology workspace. A layer kept elsewhere therefore makes the whole run fail, or a same-named class in that workspace is checked instead. Result rows are also matched back by last name segment only, and features are looked up by a hard-coded OBJECTID. The check should find every configured polygon layer where it actually lives, including shapefiles, and report errors on the right class.

Today Execute walks lstFeatureClass and appends ((IDataset)pFeatureClass).Name plus a semicolon for each class. It trims the trailing semicolon and passes the result as in_features to the CheckGeometry tool. The geoprocessor's workspace environment is set to the task's TopoWorkspace, so every bare name is looked up inside that one workspace. The Chinese comment on that loop says the checked layers are not in the same GDB, which is exactly the case the code cannot serve. Take DLTB in C:\data\a.gdb and XZQ in C:\data\b.gdb with a topology workspace somewhere else. The input becomes "DLTB;XZQ", and the tool looks for both inside the topology workspace. It most likely reports an error there, which the message loop catches, logs, and turns into a false result for the whole rule. If the topology workspace happens to contain a class named DLTB, the tool silently checks the wrong data.

The fix is to give the tool the full catalog path of each class instead of its name. The class already knows its workspace through IDataset.Workspace, and that workspace's PathName is the folder or .gdb path. The class may sit inside a feature dataset, and FeatureDataset tells me that, so the path is workspace path, then the optional dataset name, then the class name. In a file-system workspace the tool wants the ".shp" extension, so I append it when the workspace type is esriFileSystemWorkspace and the name lacks it. For the example above the input becomes "C:\data\a.gdb\DLTB;C:\data\b.gdb\XZQ", and each class is read from where it really lives. The workspace environment stays set, because the output table IntersectCheck_Result is still meant to land in the topology workspace. Only the comment there has to say that just the output name is resolved in it now.

The same workspace environment could be switched per class, with one tool run per workspace. The old loop comment suggests the code once went that way. That would need several result tables or an overwrite between runs, so one multivalue input with full paths stays simpler and keeps the single OpenTable and query.

A multivalue string is split on semicolons, and a path with a space in it needs quoting. I wrap such a path in single quotes before appending it. A workspace without a path name, such as an in-memory one, gives me nothing usable. I log that the layer cannot be checked and leave it out, the same way CheckParaValid treats a missing source. Previously such a class would have been passed by name and most likely failed the whole run.

Two configured entries can resolve to the same source class, and the old loop then listed the name twice. While building the paths I keep a dictionary from a normalized path to its IFeatureClass and skip a path already present. That also gives me the second half of the feature, the way back from a result row to its class.

The tool writes the input's path into the Class column of each result row. Right now that value is cut down with System.IO.Path.GetFileName and matched case-insensitively against the configured class names inside GetFeatureByOID. Once inputs come from several workspaces, two layers can share a name, for example DLTB in a.gdb and DLTB in b.gdb. The name match then picks the first configured entry for both, and an error found in b.gdb's DLTB would be looked up by OID in a.gdb's DLTB. So I look the Class value up in the path dictionary first, after the same normalization. Normalizing trims surrounding quotes and spaces, turns "/" into "\", and upper-cases invariantly. A quote I added on the way in, or a difference in case, then does not break the match.

When the exact match works, the layer name used in the error becomes the dataset name of the matched class. For a geodatabase class that is the same text GetFileName produced before, so a row for C:\data\a.gdb\DLTB still yields "DLTB" in LayerName, RelatedLayerName and the description. For a shapefile the file name would have been "parcel.shp", and the dataset name "parcel" is the one that matches the configured name. When no exact match is found, for instance because a server workspace reports qualified names, the old behaviour remains as the fallback. The last segment is matched against the configured names.

To avoid two copies of the OID lookup, GetFeatureByOID takes the already known class as a first parameter. It runs the name search only when that argument is null. The name-only path is therefore unchanged for the fallback, and the exact path skips the loop over CheckClassList. The method's summary has to say this, because today it claims the lookup always starts from the name.

The lookup itself writes "OBJECTID={0}" literally. A shapefile's OID field is FID, so once shapefiles can reach this code every lookup there would fail. The search would most likely throw, the catch would log it, null would come back and the row would be dropped silently. Reading pFeaCls.OIDFieldName costs nothing and is right for every source. For a geodatabase class the clause stays "OBJECTID=12" exactly as before.

The rest of Execute keeps its shape. The PROBLEM filter, the BSM lookup that returns false when the field is missing, the construction of CheckError, SetErrorExtentKeyValue and the finally block that releases the cursor and last row are untouched. The dictionary lives inside the try block, next to the path building, so the early returns and the catch behave as before.

The file header describes Execute as joining class names and mapping rows through GetFeatureByOID. It has to describe catalog paths and the mapping by path instead, or it becomes false.

Some edge cases remain. A Class value that is empty because the cell is DBNull normalizes to an empty string, finds nothing in the dictionary, and then finds no configured name either, so the row is skipped as today. If every class is left out for lack of a path, strPaths ends up empty and the tool reports an error the usual way. The callers I know of build the rule with just a CheckDataset over a parcel layer, so nothing about construction or validation changes for them.

A test should pin down a few things. Two polygon layers with the same name in two different geodatabases, each with one self-intersecting feature, must produce two errors. Each error must carry the BSM of its own feature rather than two lookups in the first layer. A layer whose workspace path contains a space should still be checked. A shapefile polygon layer with a self-intersection should yield an error whose LayerName equals the configured name without the extension. The existing single-geodatabase case should keep its current error description text.

@@ -2,9 +2,11 @@
  * Checks polygon layers for self-intersecting features by running the ArcGIS Check Geometry
  * geoprocessing tool, then turning its result rows into check errors. CheckParaValid sorts the
  * configured layers and fills lstFeatureClass, which Execute reads, so validation has to run
- * first. Execute joins the class names into one tool input and writes the tool's table into the
- * task's topology workspace. It then reads back only the self-intersection rows and maps each one
- * to its source feature through GetFeatureByOID. Each error is recorded with the feature's BSM
+ * first. Execute joins the full catalog paths of the classes into one tool input, so classes kept
+ * in different workspaces are checked together, and writes the tool's table into the task's
+ * topology workspace. It then reads back only the self-intersection rows, maps each one to its
+ * input class by that path and then to its source feature through GetFeatureByOID. Each error is
+ * recorded with the feature's BSM
  * value, and GetHtmlContent renders the configured layers as an HTML table.
  */
 using System;
@@ -168,13 +170,36 @@
             {
                 IFeatureClass pFeatureClass;
                 string strPaths = string.Empty;
+                // Maps the normalized catalog path of every input to its class, so that the Class
+                // column of the result rows can be matched back exactly.
+                Dictionary<string, IFeatureClass> pathClasses = new Dictionary<string, IFeatureClass>();
                 for (int k = 0; k < lstFeatureClass.Count; k++)            //待检数据集中参加检查的图层并不在同一个GDB中，将原来代码for循环方式，改为strPaths的累加
                 {
                     pFeatureClass = lstFeatureClass[k];
-                    // Only the dataset name is used. For example, DLTB and XZQ give "DLTB;XZQ;",
-                    // and the trim below turns it into "DLTB;XZQ". The tool resolves these names
-                    // against the workspace environment set below.
-                    strPaths = strPaths + ((IDataset)pFeatureClass).Name + ";";
+                    // The full catalog path is used, so classes from different workspaces are
+                    // checked in one run. For example, DLTB in a.gdb and XZQ in b.gdb give
+                    // "C:\data\a.gdb\DLTB;C:\data\b.gdb\XZQ;", and the trim below drops the last ";".
+                    string catalogPath = GetCatalogPath(pFeatureClass);
+                    if (string.IsNullOrEmpty(catalogPath))
+                    {
+                        AddLogMessage("待检数据集中参加检查的图层:" + ((IDataset)pFeatureClass).Name + "无法获取数据路径，将不会进行检查！");
+                        continue;
+                    }
+
+                    // The same source configured twice is passed to the tool only once.
+                    string pathKey = NormalizePath(catalogPath);
+                    if (pathClasses.ContainsKey(pathKey))
+                    {
+                        continue;
+                    }
+                    pathClasses.Add(pathKey, pFeatureClass);
+
+                    // Multivalue entries that contain a space are quoted for the tool.
+                    if (catalogPath.IndexOf(' ') >= 0)
+                    {
+                        catalogPath = "'" + catalogPath + "'";
+                    }
+                    strPaths = strPaths + catalogPath + ";";
                 }
                     
                 strPaths = strPaths.TrimEnd(';');     //去除最后一个“；”
@@ -187,8 +212,8 @@
                 IWorkspace workspace = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspace;
                 ESRI.ArcGIS.Geoprocessor.Geoprocessor geo = new ESRI.ArcGIS.Geoprocessor.Geoprocessor();
                 geo.OverwriteOutput = true;
-                // Relative input names and the output table name are resolved inside the task's
-                // topology workspace.
+                // The inputs are full paths; only the output table name is resolved inside the
+                // task's topology workspace.
                 geo.SetEnvironmentValue("workspace", workspace.PathName);
                 ESRI.ArcGIS.DataManagementTools.CheckGeometry check = new ESRI.ArcGIS.DataManagementTools.CheckGeometry();
                 string inputFiles = strPaths;
@@ -228,9 +253,10 @@
                     rowErrorPt = null;
                     while ((rowErrorPt = qPtCursor.NextRow()) != null)
                     {
-                        // Class holds the input's path. GetFileName below keeps only its last
-                        // segment, so for example "...\\a.gdb\\DLTB" becomes "DLTB", which is then
-                        // matched against the configured class names.
+                        // Class holds the input's path as it was passed to the tool. It is matched
+                        // exactly against the inputs first. Only when that fails is its last
+                        // segment, for example "DLTB" from "...\\a.gdb\\DLTB", matched against the
+                        // configured class names.
                         int fieldIndex = rowErrorPt.Fields.FindField("Class");
                         string path = rowErrorPt.get_Value(fieldIndex).ToString();
 
@@ -238,9 +264,14 @@
                         string oid = rowErrorPt.get_Value(oidIndex).ToString();
 
                         string layerName = System.IO.Path.GetFileName(path);
+                        IFeatureClass rowClass = null;
+                        if (pathClasses.TryGetValue(NormalizePath(path), out rowClass))
+                        {
+                            layerName = ((IDataset)rowClass).Name;
+                        }
                         // A null result means the row's layer or OID could not be matched, and
                         // that row is skipped silently.
-                        IFeature feature = GetFeatureByOID(layerName, oid);
+                        IFeature feature = GetFeatureByOID(rowClass, layerName, oid);
                         if (feature != null)
                         {
                             int bsmIndex = feature.Fields.FindField("BSM");
@@ -330,23 +361,63 @@
 
 
         /// <summary>
-        /// Finds the first configured class whose name matches case-insensitively. It returns null
-        /// when no class matches, when the class's source is missing, when the OID text is not an
-        /// integer, when no row is found, or when an exception occurs.
-        /// </summary>
-        private IFeature GetFeatureByOID(string layerName,string oid)
-        {
-            IFeatureClass pFeaCls = null;
+        /// Builds the full path the geoprocessing tool accepts for a class: the workspace path,
+        /// then the feature dataset name if there is one, then the class name. Shapefiles get
+        /// their ".shp" extension. Returns an empty string when the workspace has no path.
+        /// </summary>
+        private static string GetCatalogPath(IFeatureClass pFeatureClass)
+        {
+            IDataset pDataset = (IDataset)pFeatureClass;
+            IWorkspace pWorkspace = pDataset.Workspace;
+            if (pWorkspace == null || string.IsNullOrEmpty(pWorkspace.PathName))
+            {
+                return string.Empty;
+            }
+
+            string catalogPath = pWorkspace.PathName;
+            if (pFeatureClass.FeatureDataset != null)
+            {
+                catalogPath = System.IO.Path.Combine(catalogPath, ((IDataset)pFeatureClass.FeatureDataset).Name);
+            }
+            string className = pDataset.Name;
+            if (pWorkspace.Type == esriWorkspaceType.esriFileSystemWorkspace && !className.ToLower().EndsWith(".shp"))
+            {
+                className += ".shp";
+            }
+            return System.IO.Path.Combine(catalogPath, className);
+        }
+
+        /// <summary>
+        /// Normalizes a path for comparison: surrounding spaces and quotes are trimmed, "/"
+        /// becomes "\", and case is ignored.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().Trim('\'', '"').Replace('/', '\\').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Uses pKnownClass when it is given; otherwise finds the first configured class whose name
+        /// matches case-insensitively. It returns null when no class matches, when the class's
+        /// source is missing, when the OID text is not an integer, when no row is found, or when
+        /// an exception occurs.
+        /// </summary>
+        private IFeature GetFeatureByOID(IFeatureClass pKnownClass, string layerName, string oid)
+        {
+            IFeatureClass pFeaCls = pKnownClass;
             IFeatureCursor pFeaCur = null;
             try
             {
                 
-                foreach (CheckClass cls in _checkDataset.CheckClassList)
-                {
-                    if (cls.Name.ToUpper().Equals(layerName.ToUpper()))
-                    {
-                        pFeaCls = cls.GetSourceFeatureClass();
-                        break;
+                if (pFeaCls == null)
+                {
+                    foreach (CheckClass cls in _checkDataset.CheckClassList)
+                    {
+                        if (cls.Name.ToUpper().Equals(layerName.ToUpper()))
+                        {
+                            pFeaCls = cls.GetSourceFeatureClass();
+                            break;
+                        }
                     }
                 }
 
@@ -362,9 +433,9 @@
                         return null;
                     }
                     IQueryFilter pQF = new QueryFilterClass();
-                    // The OID field name is written literally as OBJECTID instead of being read
-                    // from the class.
-                    pQF.WhereClause=string.Format("OBJECTID={0}", oidValue);
+                    // The OID field name is read from the class, because shapefile inputs name it
+                    // FID rather than OBJECTID.
+                    pQF.WhereClause=string.Format("{0}={1}", pFeaCls.OIDFieldName, oidValue);
                     pFeaCur = pFeaCls.Search(pQF, false);
                     // NextFeature is evaluated before the finally block releases the cursor, so
                     // the returned feature is obtained first.
